When no LoadingView is set, ShimmerView shows a built-in placeholder whose look is fixed: 10 units of padding, a corner radius of 10, and a fill read once at construction. Matching a card with other corners means writing a whole loading view, and after a theme switch the placeholder keeps the old theme's color.

Let users style the placeholder through bindable PlaceholderColor, PlaceholderCornerRadius and PlaceholderPadding properties. Changes at run time, and values from styles, must take effect. Without a PlaceholderColor, the fill should follow the theme. Untouched controls should otherwise look as they do today.

The built-in placeholder is assembled in the constructor as a Grid with a Padding of 10 around a single Border. The Border gets a RoundRectangle with a CornerRadius of 10 and takes its BackgroundColor from ActualAppearance.BackgroundColor. All three values are settled there, and none of them is reachable from outside, because the result is stored in a private DefaultView property typed as plain View.

That leaves two gaps with one root. The first is that a user who only wants rounder corners or no inset has to supply a complete LoadingView, although the placeholder is already the right shape in every other respect. The second is that the fill is a snapshot, as the comment beside it says: the color is read once. When the theme changes, OnAppearanceChanged raises InvalidateView with isThemeChanged set to true, but nothing assigns the Border a new color first, so a redraw still finds the old one.

I want three bindable properties on the control itself, because that is how everything else about it is configured, and because it makes them usable from XAML, bindings and styles. Exposing the Border or the Grid publicly would be less work, but it would freeze the internal structure of the placeholder into the API and would not work with styles aimed at ShimmerView. The names share the Placeholder prefix so they are not mistaken for settings of the content or of a custom LoadingView.

The defaults have to reproduce what is there now. PlaceholderCornerRadius and PlaceholderPadding therefore default to 10, the same numbers the constructor hard-codes. PlaceholderColor defaults to null, meaning that ActualAppearance.BackgroundColor is used. Null is the right marker here because a concrete default color could not be told apart from a deliberate choice, and the theme fallback would be lost.

To update the parts later I need to hold on to them. Grid has a Padding property and View does not, so DefaultView becomes a Grid, and a second private property keeps the Border. GetLoadingView returns a View, and a Grid is one, so the narrower private type does not disturb it. Three small update methods each push one property into the part that owns it, and the constructor calls the same three methods, so the initial look and later changes cannot drift apart.

Construction order deserves care. An implicit style for the control can be applied while the base constructors run, which is before this constructor's body has created anything. A change callback that touched the Border at that moment would throw a null reference. So the shared callback returns early while DefaultView is null, and the constructor reads the current property values instead of repeating the literal 10. A styled value that arrives early is skipped by the callback and then picked up by the body. I assign DefaultBorder before DefaultView, so a non-null DefaultView implies that the Border and the appearance object both exist.

After applying a value, the callback raises InvalidateView with false, since this is not a theme switch. It does so only when LoadingView is null, because otherwise the placeholder is not what is being shown and a redraw would be wasted. The value is still applied in that case, so clearing LoadingView later brings back a placeholder that already has the latest settings.

For themes, OnAppearanceChanged refreshes the color before it raises the event, so a subscriber that redraws immediately sees the new fill. I restrict this to isThemeChanged being true. Refreshing on every appearance change would reread ActualAppearance.BackgroundColor for reasons that have nothing to do with the theme, which could shift the fill in situations where it stays put today. The null check on DefaultView appears here too, in case a notification arrives while the object is still being constructed.

Take a control with PlaceholderCornerRadius set to 24 and nothing else. Under the present lines there is no such property, and the Border always gets a RoundRectangle with a radius of 10. With the new behavior the Border gets a RoundRectangle with a radius of 24, while the Grid keeps its padding of 10 and the fill still comes from the appearance object. Changing the value to 0 at run time replaces the shape with a square-cornered one and asks for one redraw.

Now take an untouched control, and say the appearance color is white at construction and dark gray after a theme switch. Today the Border is white before and white after. With the new behavior it turns dark gray before InvalidateView fires. If PlaceholderColor is red, the refresh computes red again and the switch leaves the fill alone. Setting PlaceholderColor back to null then yields dark gray, the color of the current theme and not the one from construction.

For the corners I assign a fresh RoundRectangle instead of changing the radius on the existing one. Replacing StrokeShape is a plain property change on the Border, whereas relying on it to notice a mutation inside its shape depends on how that framework version observes shapes. One small allocation per radius change is a fair price for that certainty.

The existing surface stays intact. ShimmerViewActualAppearance reads the wave properties through static fields such as WaveOpacityProperty with its own fallbacks, and I neither rename nor re-register any of those. The one difference that existing users notice without opting in is the placeholder following the theme, which is wanted. What remains to be checked is whether the handler probably lays the default view out again on InvalidateView after a padding change, or relies on the Grid's own measure invalidation.

Two comments need to move with the behavior. The header says the fallback Border is filled with the theme surface color, which is now only the case without a PlaceholderColor, and the remark that the color is read once goes away altogether. The constructor comment about creating the appearance object first still holds, but its reason is now the fallback inside the color update, so I reword it.

Tests should pin the defaults first: a new control whose loading view is a Grid with padding 10 around a Border with radius 10 and the appearance color. Then each property set after construction should reach its part and raise InvalidateView exactly once with no LoadingView, and not at all from this callback when one is set. An implicit style that sets all three should construct without an exception and show the styled values. Finally, a theme notification should update the fill when PlaceholderColor is null, leave it when it is set, and have the new color in place by the time the event handler runs.

@@ -4,7 +4,9 @@
  * control, and it is told to redraw through the InvalidateView event whenever the appearance
  * changes. Content and LoadingView are parented to this view and receive its binding context when
  * assigned, and again whenever the parent or the binding context changes. When no loading view is
- * set, a padded rounded Border filled with the theme surface color is used instead.
+ * set, a padded rounded Border is used instead. The Placeholder properties set its color, corner
+ * radius and padding. Without a PlaceholderColor it is filled with the theme surface color and
+ * follows theme switches.
  */
 using DevExpress.Maui.Controls.Internal;
 using DevExpress.Maui.Core;
@@ -29,6 +31,9 @@
         public static readonly BindableProperty WaveBackgroundOpacityProperty;
         public static readonly BindableProperty LoadingViewProperty;
         public static readonly BindableProperty ContentProperty;
+        public static readonly BindableProperty PlaceholderColorProperty;
+        public static readonly BindableProperty PlaceholderCornerRadiusProperty;
+        public static readonly BindableProperty PlaceholderPaddingProperty;
         readonly HotReloadHelper hotReloadHelper;
         /// <summary>
         /// Calling this empty method forces the static constructor to run, which registers the
@@ -49,6 +54,10 @@
             // same way.
             LoadingViewProperty = builder.Create<View>(nameof(LoadingView), null, (x, ov, nv) => x.OnViewChanged(ov, nv));
             ContentProperty = builder.Create<View>(nameof(Content), null, (x, ov, nv) => x.OnViewChanged(ov, nv));
+            // These style the built-in default view only. A null color means the theme color.
+            PlaceholderColorProperty = builder.Create<Color>(nameof(PlaceholderColor), null, (x, ov, nv) => x.OnPlaceholderChanged(x.UpdateDefaultColor));
+            PlaceholderCornerRadiusProperty = builder.Create<CornerRadius>(nameof(PlaceholderCornerRadius), new CornerRadius(10), (x, ov, nv) => x.OnPlaceholderChanged(x.UpdateDefaultCornerRadius));
+            PlaceholderPaddingProperty = builder.Create<Thickness>(nameof(PlaceholderPadding), new Thickness(10), (x, ov, nv) => x.OnPlaceholderChanged(x.UpdateDefaultPadding));
             DevExpressHandlers.TryAddHandler<ShimmerView, ShimmerViewHandler>();
         }
         public View Content {
@@ -59,6 +68,28 @@
             get { return (View)GetValue(LoadingViewProperty); }
             set { SetValue(LoadingViewProperty, value); }
         }
+        /// <summary>
+        /// The fill of the built-in placeholder shown when LoadingView is not set. Null uses the
+        /// theme color.
+        /// </summary>
+        public Color PlaceholderColor {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
+        /// <summary>
+        /// The corner radius of the built-in placeholder. It does not affect a custom LoadingView.
+        /// </summary>
+        public CornerRadius PlaceholderCornerRadius {
+            get { return (CornerRadius)GetValue(PlaceholderCornerRadiusProperty); }
+            set { SetValue(PlaceholderCornerRadiusProperty, value); }
+        }
+        /// <summary>
+        /// The space around the built-in placeholder. It does not affect a custom LoadingView.
+        /// </summary>
+        public Thickness PlaceholderPadding {
+            get { return (Thickness)GetValue(PlaceholderPaddingProperty); }
+            set { SetValue(PlaceholderPaddingProperty, value); }
+        }
         public bool IsLoading {
             get { return (bool)GetValue(IsLoadingProperty); }
             set { SetValue(IsLoadingProperty, value); }
@@ -84,25 +115,25 @@
             set { SetValue(WaveBackgroundOpacityProperty, value); }
         }
         public ShimmerViewActualAppearance ActualAppearance { get; }
-        View DefaultView { get; }
+        // DefaultView carries the padding of the built-in placeholder, DefaultBorder its fill and
+        // corners. Both are null until the constructor body assigns them.
+        Grid DefaultView { get; }
+        Border DefaultBorder { get; }
 
         public ShimmerView() {
             // The appearance object must exist before the default view is built, because the
-            // Border reads its background color at construction.
+            // placeholder color falls back to its background color.
             ActualAppearance = new ShimmerViewActualAppearance(this);
             hotReloadHelper = new DevExpress.Maui.Core.Internal.HotReloadHelper(this);
 
-            var view = new Grid() {
-                Padding = new Thickness(10),
-                Children = {
-                    new Border {
-                        // The color is read once, when the control is constructed.
-                        BackgroundColor = ActualAppearance.BackgroundColor,
-                        StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(10) },
-                    }
-                }
-            };
-            DefaultView = view;
+            // DefaultBorder is assigned first, so a non-null DefaultView means both parts exist.
+            DefaultBorder = new Border();
+            DefaultView = new Grid() { Children = { DefaultBorder } };
+            // An implicit style can set the Placeholder properties before this body runs, so
+            // their current values are applied here.
+            UpdateDefaultColor();
+            UpdateDefaultCornerRadius();
+            UpdateDefaultPadding();
         }
         internal View GetLoadingView() {
             // A LoadingView that has been set takes precedence. Null falls back to the built-in
@@ -120,6 +151,8 @@
         /// appearance changes.
         /// </summary>
         void IAppearanceOwner.OnAppearanceChanged(bool isThemeChanged) {
+            // The placeholder takes the new theme color before the redraw is requested.
+            if (isThemeChanged && DefaultView != null) UpdateDefaultColor();
             InvalidateView?.Invoke(this, new DXViewInvalidateEventArgs(isThemeChanged));
         }
 
@@ -132,6 +165,27 @@
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
             SetInheritedBindingContextToViews();
+        }
+
+        /// <summary>
+        /// Applies one changed Placeholder property to the default view and requests a redraw if
+        /// the default view is the one in use.
+        /// </summary>
+        void OnPlaceholderChanged(Action update) {
+            // Too early: the constructor applies the current values once the parts exist.
+            if (DefaultView == null) return;
+            update();
+            if (LoadingView == null) InvalidateView?.Invoke(this, new DXViewInvalidateEventArgs(false));
+        }
+        void UpdateDefaultColor() {
+            DefaultBorder.BackgroundColor = PlaceholderColor ?? ActualAppearance.BackgroundColor;
+        }
+        void UpdateDefaultCornerRadius() {
+            // A new shape is assigned, so the Border sees a change of its own property.
+            DefaultBorder.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = PlaceholderCornerRadius };
+        }
+        void UpdateDefaultPadding() {
+            DefaultView.Padding = PlaceholderPadding;
         }
 
         void OnViewChanged(View oldView, View newView) {
